A packet document creation setting can be switched on while it is still half filled in. The entity offers only the active flag and the separate fields, so neither the form nor the server can ask it whether the template, the condition and both paths are present.

The setting should be able to say which required parts are empty, by their stored names, and whether it is both active and complete. There should also be a way to switch it on that refuses an incomplete setting and names what is missing. Blank text counts as empty. Existing direct reads and writes of the fields must keep working unchanged.

The entity describes one rule for forming documents in packets, and its only statement about usability is IsActive. That property exposes a BoolField, and the comment beside it says that changes go through the field's Value. Writing true there records the user's wish and nothing more. No neighbouring setting is consulted, so an active rule and a usable rule look the same to any code that holds the object.

The difference matters because the server needs more than the flag. It parses dpc.Condition.Value, turns dpc.PathToDivision.Value and dpc.PathToPost.Value into attribute paths, and goes through dpc.EmdrTemplate to ConvertionFromEntity. Four parts are therefore consumed in addition to IsActive. If one is absent, the trouble probably appears deep in packet processing, far from the place where the rule was switched on.

I take those four parts as the definition of a complete setting: the template, the condition, the path to the division and the path to the post. I leave the key out, because it identifies the record and is not something a user fills in. IsActive is also not a required part, since false is a perfectly legitimate value for it. Mixing it into completeness would make a finished but disabled rule look unfinished.

The definition belongs in the entity, because both the form and the server work with this class. If each of them kept its own list of required fields, the two lists could drift apart. The names should come from the existing constants, such as pEmdrTemplate, so that the list cannot disagree with the keys used for lookup. One private array, requiredSettings, holds them, and its order fixes the order in which missing parts are reported.

The basic operation is GetMissingSettings, which returns names and not just a boolean. A bare false would force the form to repeat the checks in order to tell the user what to fix. Returning the stored names also lets a caller match a result against the constants it already knows. I prefer that to display titles, because wording shown to a user belongs to the form, and the entity would otherwise carry a second vocabulary for the same fields.

Each name goes through one helper, IsSettingFilled, which reads Fields[settingName].Value as an object. A string counts as filled only if it has a character that is not whitespace. Any other value counts as filled when it is not null, and that covers the template pointer. Reading by name means that text attributes and the pointer go through the same loop, so a further required part needs only one more entry in the array.

Take an active rule whose condition and both paths are filled, but whose template is null. Today IsActive.Value is true, and that is all the entity says about itself. Code that then evaluates dpc.EmdrTemplate.ConvertionFromEntity meets a null reference. With the new members, GetMissingSettings returns a list with the single name EmdrTemplate, HasAllRequiredSettings is false, and IsReadyForCreation is false even though the flag is still true.

Now take a disabled rule with a template and both paths, whose condition is a string of three spaces. Today, assigning true to IsActive.Value meets no check of the condition in the entity. Under the new code the list contains one name, the one held by aCondition, and Activate throws InvalidOperationException while IsActive.Value stays false. Once the condition holds some visible text, the list is empty and the same call sets the flag to true.

Activate performs its check before it writes, so a refusal leaves the flag exactly as it was. The exception text ends with the missing names joined by a comma and a space, in the order of the array. I choose an exception over a boolean result because a caller that ignores a returned false would go on believing that the rule is enabled. A caller that prefers not to catch anything can ask GetMissingSettings first.

I considered putting the check inside the IsActive property itself, but it does not fit there. The property hands out the field wrapper, so the entity has no part in the later assignment to Value. The form also binds its check box through siaIsActive, which does not involve Activate at all. Changing the type of IsActive or intercepting its writes could break that binding and the server's own dpc.IsActive.Value = false, so direct access stays as it is and the remarks say plainly that it is unchecked.

This means that an incomplete rule can still be active, either because it is already stored that way or because someone writes the field directly. IsReadyForCreation exists for that case and combines the flag with completeness. It compares IsActive.Value with true through object.Equals, so an unset flag counts as not active. I do not switch such rules off automatically, because silently changing saved data while answering a question would surprise both the user and the server.

The result is computed on every call and is not kept in the object. Fields change through their Value without telling this class, so a remembered answer could go stale after the next assignment. The cost is four lookups and a small list. Reading the template may load the pointer from storage, but the server already asks for sipEmdrTemplate together with the condition, both paths and the active flag, so in its case the data is probably at hand.

The check is about presence and not about meaning. A condition with broken syntax is filled, and so is a path that leads to the wrong kind of object. Judging those is the work of LexemProcessor, which the server already calls, and repeating it in the entity would mix two responsibilities. Likewise, a template that has no ConvertionFromEntity passes here, because that is a defect of the template and not of this setting. Callers that need those guarantees must keep their own checks.

Tests should pin down each of the four parts separately: empty one, expect exactly its name, and expect readiness to be false. An entirely empty setting should report the template, the condition, the division path and the post path in that order. Whitespace deserves its own case, and so does a complete but inactive rule, which must have no missing parts and still not be ready. For Activate, a refusal has to leave the flag untouched, and success has to set it. One more case should write IsActive.Value directly on an incomplete rule and confirm that the write still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Сущность настройки пакетного формирования документов
     /// </summary>
+    /// <remarks>
+    /// Настройка считается заполненной, если указаны шаблон, условие и оба пути.
+    /// Флаг IsActive сам по себе этого не гарантирует, поэтому готовность настройки
+    /// к работе следует проверять через <see cref="IsReadyForCreation"/>.
+    /// </remarks>
     [Serializable]
     public class DOCUMENT_PACKET_CREATION : AKUZDataObject
     {
@@ -40,6 +46,18 @@
         /// Имя указателя EmdrTemplate
         /// </summary>
         public const string pEmdrTemplate = "EmdrTemplate";
+
+        /// <summary>
+        /// Имена обязательных настроек, без которых нельзя формировать документы.
+        /// Порядок имен определяет порядок в результате GetMissingSettings.
+        /// </summary>
+        private static readonly string[] requiredSettings =
+        {
+            pEmdrTemplate,
+            aCondition,
+            aPathToDivision,
+            aPathToPost
+        };
 
         /// <summary>
         /// Описание типа связи
@@ -133,6 +151,10 @@
         /// <summary>
         /// Активен
         /// </summary>
+        /// <remarks>
+        /// Прямая запись в Value не проверяет, заполнена ли настройка.
+        /// Для включения с проверкой предназначен метод <see cref="Activate"/>.
+        /// </remarks>
         public BoolField IsActive
         {
             // Attribute properties have no setter. Changes go through the field's Value, unlike
@@ -176,6 +198,31 @@
             // The entity object itself goes into the field's Value, and the getter casts it back
             // to EMDR_TEMPLATE.
             set { Fields[pEmdrTemplate].Value = value; }
+        }
+        #endregion
+
+        #endregion
+
+        #region State
+
+        #region HasAllRequiredSettings
+        /// <summary>
+        /// Возвращает true, если все обязательные настройки заполнены
+        /// </summary>
+        public bool HasAllRequiredSettings
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+        #endregion
+        #region IsReadyForCreation
+        /// <summary>
+        /// Возвращает true, если настройка активна и полностью заполнена,
+        /// то есть по ней можно формировать документы
+        /// </summary>
+        public bool IsReadyForCreation
+        {
+            // An unset flag is not equal to true, so it counts as not active.
+            get { return object.Equals(IsActive.Value, true) && HasAllRequiredSettings; }
         }
         #endregion
 
@@ -216,6 +263,54 @@
                 (DOCUMENT_PACKET_CREATION)GetInstance(_Entity, primaryKey) : (DOCUMENT_PACKET_CREATION)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region RequiredSettings
+
+        /// <summary>
+        /// Возвращает имена незаполненных обязательных настроек
+        /// </summary>
+        /// <returns>Имена атрибутов и указателей. Пустой список, если заполнено все</returns>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            // Computed on every call: fields are changed through their Value, and this class is
+            // not told about it.
+            List<string> missing = new List<string>();
+            foreach (string settingName in requiredSettings)
+            {
+                if (!IsSettingFilled(settingName))
+                    missing.Add(settingName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Включает настройку, если все обязательные настройки заполнены
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Есть незаполненные обязательные настройки.
+        /// Значение IsActive при этом не меняется.</exception>
+        public void Activate()
+        {
+            IReadOnlyList<string> missing = GetMissingSettings();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Нельзя включить настройку пакетного формирования документов. Не заполнено: "
+                    + string.Join(", ", missing));
+
+            IsActive.Value = true;
+        }
+
+        /// <summary>
+        /// Проверяет, заполнена ли настройка
+        /// </summary>
+        /// <param name="settingName">Имя атрибута или указателя</param>
+        /// <returns>true, если значение задано и не является пустой строкой</returns>
+        private bool IsSettingFilled(string settingName)
+        {
+            // Text made only of whitespace counts as empty; any other value only has to be set.
+            object value = Fields[settingName].Value;
+            string text = value as string;
+            return text == null ? value != null : !string.IsNullOrWhiteSpace(text);
+        }
+        #endregion
         #endregion
 
         #region StepAttributes
